The dungeon save data can only gain level states. Once a state exists for a level and save type, nothing can drop it. So a dungeon's DungeonPersistent states cannot be discarded when the dungeon is reset, and one level's state cannot be forgotten so that it starts over. Calling create again for that level only trips the "already exists" assertion.

We need three things:
- Remove the state of a single level, per save type or for all types at once, and report whether anything was removed.
- Clear one save type.
- Clear everything.

Removing the SaveOnly state should leave the same empty state a new chunk starts with. The saved format must not change.

Today this chunk holds two lists of level states, indexed through GetListArrayIndexForSaveType (DungeonPersistent at 0, GlobalPersistent at 1), plus one SaveOnly state that belongs to a single level at a time. The public surface is FindLevelState, FindOrCreateLevelState, GetLevelState, CreateLevelState, SaveTo and LoadFrom. Every one of them either reads or adds. There is no path by which a state, once added to a list, ever leaves it again.

That is a real gap for a dungeon save. The SavableGameObjectManager looks states up per level and save type and creates them on demand through FindOrCreateLevelState. Consider a level whose persistent state should be thrown away, such as a dungeon being reset or a level that must come back as new. FindOrCreateLevelState then hands back the old state, because the find succeeds. Calling CreateLevelState directly is worse. For the list types it asserts that the list holds no state with that LevelID, so it reports "State already exists". For SaveOnly it asserts that m_SaveOnlyState is null or belongs to another level. The only escape today is to throw the whole chunk away and build a new one, which loses every other level's state as well.

So the feature is removal at three grains. RemoveLevelState(levelID, saveType) drops one level's state for one save type and returns whether something was removed. RemoveLevelStates(levelID) does that for all three save types. ClearLevelStates(saveType) empties one save type, and ClearAllLevelStates empties everything. The boolean matters because callers such as the object manager will probably want to know whether a level had anything stored without a separate Find first.

For the list types, removal uses List.RemoveAll with the same predicate that FindLevelState and CreateLevelState use, obj.LevelID == a_LevelID. I pick RemoveAll over Find followed by Remove for two reasons. It is one pass, and it also cleans out duplicates should a list ever hold two entries for one level. LoadFrom appends to whatever the list already holds, so loading into a non-empty chunk can produce such duplicates. The result is "removed at least one", so RemoveAll's count is compared against zero.

SaveOnly needs more care. The field is never null after construction: it starts as a default-constructed SavableGameObjectLevelState, and SaveTo and LoadFrom serialize it by ref unconditionally. Setting it to null on removal would be the obvious move, since FindLevelState and CreateLevelState both already tolerate null. But I would then be relying on the serializer accepting a null reference in SaveTo, and that probably is not guaranteed. So a removed or cleared SaveOnly state becomes a fresh default-constructed one, exactly what a new chunk holds.

To make "as after construction" literally true rather than a parallel copy, I move that initialisation into a private ResetSaveOnlyState. The field loses its initializer, and the constructor calls the helper after building the lists. The observable state after construction is the same: a fresh SavableGameObjectLevelState in m_SaveOnlyState.

Removal for SaveOnly follows the same rule FindLevelState applies. A state stored for a different level counts as not there. RemoveLevelState("CaveEntrance", SaveOnly) while the held state belongs to "CaveDepths" returns false and leaves that state alone. This is the one place where "remove" could silently destroy data, so matching Find's semantics is deliberate. ClearLevelStates(SaveOnly), on the other hand, resets unconditionally, because clearing a save type means discarding whatever it holds.

The repeated expression m_LevelState[GetListArrayIndexForSaveType(a_SaveType)] appears in FindLevelState, twice in CreateLevelState, and would appear again in the new methods. I fold it into a private GetLevelStateList. It keeps the current behaviour for invalid types: GetListArrayIndexForSaveType still calls Assert.Fail and returns -1, and indexing with -1 still fails. In CreateLevelState I fetch the list once into a local. The assertion message and the Add stay the same, and on an invalid type the index lookup runs once, as it already did, because indexing with -1 fails before the second lookup is reached. That is irrelevant since the call is already failing.

I considered a different route: make LoadFrom clear the lists before reading, and treat "reset" as reloading an empty chunk. The comment in LoadFrom says outright that states are appended to the existing list. That is documented behaviour that something may rely on, and it does not give per-level removal anyway. So LoadFrom keeps appending. I only extend its comment to say that ClearAllLevelStates beforehand turns the load into a replacement rather than a merge.

For the new public methods I keep the validation style of FindLevelState. Each asserts that the save type is SaveOnly, DungeonPersistent or GlobalPersistent, with its own message naming the operation ("remove", "clear"). RemoveLevelStates does not need its own assertion because it passes fixed, valid types. It evaluates all three removals into separate locals before combining them. An || chain would short-circuit and leave the GlobalPersistent and SaveOnly states in place whenever the DungeonPersistent one was found.

Take a chunk whose DungeonPersistent list holds "CaveEntrance" and "CaveDepths". Today FindLevelState("CaveEntrance", DungeonPersistent) returns the stored state. CreateLevelState("CaveEntrance", DungeonPersistent) trips the assertion because Find on the list is non-null. After RemoveLevelState("CaveEntrance", DungeonPersistent) returns true, the list holds only "CaveDepths". FindLevelState for "CaveEntrance" returns null, and FindOrCreateLevelState creates a fresh state instead of returning the stale one. A second RemoveLevelState for the same level returns false. After ClearLevelStates(DungeonPersistent), SaveTo writes a count of 0 for index 0 and no entries, followed as before by the GlobalPersistent count and the SaveOnly state.

That last point is why the stored format is untouched. SaveTo and LoadFrom still write and read, per list, a count followed by that many states, and then one SaveOnly state. Clearing only changes how many entries there are. A cleared SaveOnly state is the same default-constructed object a new chunk would serialize, so saves produced after a reset load with existing code.

One edge is the ID carried by a fresh SaveOnly state, probably null or empty from the parameterless constructor. RemoveLevelState with that same ID on SaveOnly would report true and replace the empty state with another empty one. That mirrors FindLevelState, which would likewise return the empty state for that ID. So I keep it consistent rather than special-casing it.

Tests should cover the following cases. Create, remove and find return null for a list type, and a second remove returns false. Removing for one level leaves other levels and the other list untouched. SaveOnly removal for a non-matching level returns false and keeps the state, while a matching one returns true and Find then yields null. RemoveLevelStates reports true and clears all three types for a level present in each. ClearAllLevelStates followed by SaveTo and LoadFrom into a new chunk finds no state for previously stored levels. CreateLevelState for a removed level succeeds without the "already exists" assertion.

@@ -2,6 +2,8 @@
  * Keeps every level state of the dungeon, grouped by save type. DungeonPersistent and
  * GlobalPersistent each have a list with one state per level, but there is a single SaveOnly state
  * that belongs to one level at a time. Lookups pick the list by save type and match levels by ID.
+ * States can also be removed one level at a time, or cleared per save type or all at once; a
+ * removed SaveOnly state is replaced by a fresh empty one, as held after construction.
  * SaveTo and LoadFrom handle the two lists, each preceded by its count, and then the SaveOnly
  * state.
  */
@@ -20,7 +22,7 @@
         private const int SAVE_TYPE_MAX_LIST = 2;
 
         private List<SavableGameObjectLevelState>[] m_LevelState = new List<SavableGameObjectLevelState>[SAVE_TYPE_MAX_LIST];
-        private SavableGameObjectLevelState m_SaveOnlyState = new SavableGameObjectLevelState();
+        private SavableGameObjectLevelState m_SaveOnlyState;
 
         public SaveGameChunkDungeonState()
         {
@@ -28,6 +30,7 @@
             {
                 m_LevelState[i] = new List<SavableGameObjectLevelState>();
             }
+            ResetSaveOnlyState();
         }
 
         public SavableGameObjectLevelState FindLevelState(string a_LevelID, ESaveType a_SaveType)
@@ -38,7 +41,7 @@
             // For SaveOnly, a state stored for a different level counts as not found.
             if (a_SaveType != ESaveType.SaveOnly)
             {
-                levelState = m_LevelState[GetListArrayIndexForSaveType(a_SaveType)].Find(obj => obj.LevelID == a_LevelID);
+                levelState = GetLevelStateList(a_SaveType).Find(obj => obj.LevelID == a_LevelID);
             }
             else
             {
@@ -77,11 +80,12 @@
             SavableGameObjectLevelState levelState = null;
             if (a_SaveType != ESaveType.SaveOnly)
             {
+                List<SavableGameObjectLevelState> stateList = GetLevelStateList(a_SaveType);
                 Assert.Check(
-                    m_LevelState[GetListArrayIndexForSaveType(a_SaveType)].Find(obj => obj.LevelID == a_LevelID) == null, 
+                    stateList.Find(obj => obj.LevelID == a_LevelID) == null, 
                     "Could not create level state for level " + a_LevelID + " " + a_SaveType + " State already exists");
                 levelState = new SavableGameObjectLevelState(a_LevelID);
-                m_LevelState[GetListArrayIndexForSaveType(a_SaveType)].Add(levelState);
+                stateList.Add(levelState);
             }
             else
             {
@@ -94,6 +98,72 @@
             return levelState;
         }
 
+        /// <summary>
+        /// Removes the state of one level for the given save type and returns whether there was one.
+        /// A SaveOnly state is only removed while it belongs to a_LevelID; it is then replaced by a
+        /// fresh empty state, the same as after construction.
+        /// </summary>
+        public bool RemoveLevelState(string a_LevelID, ESaveType a_SaveType)
+        {
+            Assert.Check(a_SaveType == ESaveType.SaveOnly || a_SaveType == ESaveType.DungeonPersistent || a_SaveType == ESaveType.GlobalPersistent, "Trying to remove level state for invalid save type " + a_SaveType);
+
+            bool removed = false;
+            if (a_SaveType != ESaveType.SaveOnly)
+            {
+                removed = GetLevelStateList(a_SaveType).RemoveAll(obj => obj.LevelID == a_LevelID) > 0;
+            }
+            else
+            {
+                if (m_SaveOnlyState != null && m_SaveOnlyState.LevelID == a_LevelID)
+                {
+                    ResetSaveOnlyState();
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the states of one level for every save type and returns whether any was found.
+        /// </summary>
+        public bool RemoveLevelStates(string a_LevelID)
+        {
+            bool removedDungeon = RemoveLevelState(a_LevelID, ESaveType.DungeonPersistent);
+            bool removedGlobal = RemoveLevelState(a_LevelID, ESaveType.GlobalPersistent);
+            bool removedSaveOnly = RemoveLevelState(a_LevelID, ESaveType.SaveOnly);
+            return removedDungeon || removedGlobal || removedSaveOnly;
+        }
+
+        /// <summary>
+        /// Discards every state of the given save type, for example the DungeonPersistent states
+        /// when a dungeon is reset. For SaveOnly, the held state is replaced by a fresh empty one.
+        /// </summary>
+        public void ClearLevelStates(ESaveType a_SaveType)
+        {
+            Assert.Check(a_SaveType == ESaveType.SaveOnly || a_SaveType == ESaveType.DungeonPersistent || a_SaveType == ESaveType.GlobalPersistent, "Trying to clear level states for invalid save type " + a_SaveType);
+
+            if (a_SaveType != ESaveType.SaveOnly)
+            {
+                GetLevelStateList(a_SaveType).Clear();
+            }
+            else
+            {
+                ResetSaveOnlyState();
+            }
+        }
+
+        /// <summary>
+        /// Discards every state of every save type, leaving the chunk as it is after construction.
+        /// </summary>
+        public void ClearAllLevelStates()
+        {
+            for (int i = 0; i < SAVE_TYPE_MAX_LIST; i++)
+            {
+                m_LevelState[i].Clear();
+            }
+            ResetSaveOnlyState();
+        }
+
         public override void SaveTo(SavableObjectSerializer a_Serializer)
         {
             for (int i = 0; i < SAVE_TYPE_MAX_LIST; i++)
@@ -117,7 +187,9 @@
             {
                 List<SavableGameObjectLevelState> stateList = m_LevelState[i];
                 // The starting value is replaced by the count read from the stream, and the new
-                // states are appended to the existing list.
+                // states are appended to the existing list. Loading into a chunk that already holds
+                // states keeps the old ones next to the loaded ones; calling ClearAllLevelStates
+                // beforehand makes the load replace them.
                 int numEntries = stateList.Count;
                 a_Serializer.Serialize(ref numEntries);
 
@@ -152,5 +224,21 @@
             }
             return arrayIndex;
         }
+
+        /// <summary>
+        /// Returns the list that holds the states of a list-backed save type. SaveOnly has no list.
+        /// </summary>
+        private List<SavableGameObjectLevelState> GetLevelStateList(ESaveType a_SaveType)
+        {
+            return m_LevelState[GetListArrayIndexForSaveType(a_SaveType)];
+        }
+
+        /// <summary>
+        /// Replaces the SaveOnly state with a fresh empty one, as held after construction.
+        /// </summary>
+        private void ResetSaveOnlyState()
+        {
+            m_SaveOnlyState = new SavableGameObjectLevelState();
+        }
     }
 }
